An attachment's size is only available as a raw byte count. Anything that wants to show it to a user, such as a download list or a picture viewer, has to format it separately. It also has to handle the case where the size is unknown. That happens when the server sends no content length, and after the attachment is reloaded, because the size is not saved.

The size should also notify listeners when it changes, as the download progress already does. The downloader sets it more than once during a download, and bound views should pick up the final value.

Please add a ready-to-display, human-readable size on the attachment, with no text when the size is unknown.

Today `Size` is a plain auto-property holding an int. The downloader assigns it twice. The first time it takes `(int)response.ContentLength` from the response, and the second time it takes the actual number of bytes written. Because the property raises nothing, a view bound to it keeps whatever it read first. `DownloadProgress` on the same class already shows the pattern the class uses for observable state: a backing field, an equality check, and `this.RaisePropertyChanged(n => n.DownloadProgress)`. `Size` should follow the same pattern.

Beyond notification, a raw byte count is not something a page can display directly. The class already exposes computed, read-only conveniences derived from stored members. `FileName` comes from `Link`, and `HtmlPath` comes from `IsolatedStoragePath`. A formatted size fits that role exactly, so I am adding a computed `SizeText` next to `Size` rather than pushing formatting into a converter in every view.

The unknown case needs care. `HttpWebResponse.ContentLength` is -1 when the server does not send the header, and the downloader casts it straight into `Size`, so `Size` can be negative. `Size` also has no `DataMember`, so after deserialization it is back to 0 even for a file that was downloaded. Treating any value at or below zero as unknown and returning null keeps the UI from showing "-1 B" or a misleading "0 B". A genuinely empty file therefore also yields null. I accept that trade-off because 0 is far more often "not known yet" here than a real length.

For the formatting, values under 1024 print as whole bytes with a " B" suffix. Larger values are divided by 1024 step by step into KB, MB and then GB, using the format "0.#". That gives at most one decimal place and drops a trailing ".0". GB is the last unit needed, since an int tops out just under 2 GB. I format with `CultureInfo.CurrentCulture` so the decimal separator matches the phone's locale, which means adding `using System.Globalization`. One boundary effect of "0.#" rounding is that a value just under a unit boundary, such as 1048535 bytes (about 1023.96 KB), renders as "1024 KB" rather than "1 MB". That is acceptable for a display string.

Some examples. With the current lines, `Size = 1536` stores 1536 and nobody is told. With the new lines it stores 1536, raises change notifications for both `Size` and `SizeText`, and `SizeText` reads "1.5 KB". `Size = 1048576` gives "1 MB", `Size = 512` gives "512 B", and `Size = -1` gives null.

The setter raises notifications for `SizeText` as well as `Size`, because `SizeText` is derived and would otherwise go stale in bindings. As with `DownloadProgress`, assigning the value the property already holds raises nothing. The getter for `Size` returns exactly what was stored, so the downloader's assignments and any reads behave as before. The only visible difference for callers is the extra notifications.

Serialization is untouched. `Size` still carries no `DataMember`, `SizeText` has none, and the `Order` values on the serialized members stay as they are, so saved data reads the same. The header comment says which members raise notifications and which are computed, so I am updating it to mention `Size` and `SizeText`.

A test should pin down the boundaries: 0 and -1 give null, 1 gives "1 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 1073741824 gives "1 GB". These need an invariant or English culture so the separator is a dot. A test should also check that setting a new `Size` raises `PropertyChanged` for both names, and that setting the same value twice raises it only once.

@@ -1,12 +1,13 @@
 /*
  * Describes one downloadable attachment. Its serialized members record the source link, the
  * location of the local copy in isolated storage, the download state, the type and optional video
- * data. DownloadProgress raises change notifications, and FileName and HtmlPath are computed from
- * Link and IsolatedStoragePath each time they are read.
+ * data. DownloadProgress and Size raise change notifications, and FileName, HtmlPath and SizeText
+ * are computed from Link, IsolatedStoragePath and Size each time they are read.
  */
 namespace EvsaVia.Model
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using NExtensions.ViewModel;
@@ -19,6 +20,8 @@
     public class Attachment : NotifyingObject
     {
         private double downloadProgress;
+
+        private int size;
 
         [DataMember(Order = 8)]
         public string Alt { get; set; }
@@ -83,7 +86,56 @@
 
         public string MimeType { get; set; }
 
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                return size;
+            }
+            set
+            {
+                // Assigning the value it already holds raises no notification.
+                if (size != value)
+                {
+                    size = value;
+                    this.RaisePropertyChanged(n => n.Size);
+                    this.RaisePropertyChanged(n => n.SizeText);
+                }
+            }
+        }
+
+        public string SizeText
+        {
+            get
+            {
+                // A size of zero or less means the length is not known (for example a missing
+                // content length, or a reloaded attachment since Size is not serialized).
+                if (size <= 0)
+                {
+                    return null;
+                }
+
+                if (size < 1024)
+                {
+                    return size.ToString(CultureInfo.CurrentCulture) + " B";
+                }
+
+                double value = size / 1024.0;
+                if (value < 1024)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", value);
+                }
+
+                value /= 1024;
+                if (value < 1024)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", value);
+                }
+
+                value /= 1024;
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} GB", value);
+            }
+        }
 
         [DataMember(Order = 3)]
         public AttachmentDownloadState State { get; set; }
